Pressing a cabinet reward button opens the cabinet straight away, and the rewarded video never plays, so the finished, skipped and failed results are never reported. Add an opt-in mode where the video plays first and the cabinet opens only after the ad finishes.

Right now ShowRewardedAd plays the click sound and stores the button number in buttonCallingAd. It then goes straight to the scene switch and calls the cabinet controller, so the reward comes without any ad being shown. The class already has HandleShowResult. It repeats the same per-scene switch under ShowResult.Finished and logs Ad_Skip_Cabinet or Ad_Fail_Cabinet for the other outcomes. Nothing ever routes an ad result to it, so the game cannot actually require a watched video before the reward.

I want this as a public inspector switch that defaults to false, because callers press the button through ShowRewardedAd(n) and expect the cabinet to open at once. The default has to keep that. When the switch is on, ShowRewardedAd builds a ShowOptions and sets its resultCallback to HandleShowResult. It calls Advertisement.Show with the same "rewardedVideo" placement that Update checks with IsReady, and then returns before the immediate-reward switch. I am not folding the two switches into one helper. That would be a refactor beyond this option, and HandleShowResult already carries the correct Finished branch.

The ordering matters. buttonCallingAd is assigned before the early return, so HandleShowResult later reads the right button number, and the click sound still plays first in both modes. The button is only interactable while adAvailable is true, so Show is normally called with an ad ready. If the ad fails anyway, HandleShowResult logs the failure and grants nothing. The comment inside the scene-1 switch says the reward is granted at once. That is now only true when the switch is off, so I am rewording it. A test should pin two things: with the switch off, ShowRewardedAd(3) in scene 2 still calls GenerateLabCabinet, and with the switch on, it calls nothing itself.

Take scene 2, button 3. Today, and with the new switch left off, pressing it opens the lab cabinet and logs Ad_Complete_Cabinet_Lab immediately. With the switch on, the video plays first. A Finished result gives the same cabinet and the same event, and a Skipped result logs Ad_Skip_Cabinet and opens nothing.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public bool simulateAdUnavailable = false;
 	/// <summary>
+	/// When true, pressing the button plays the rewarded video and the cabinet opens only once the
+	/// ad reports it finished. When false, the cabinet opens at once without any video.
+	/// </summary>
+	public bool playAdBeforeReward = false;
+	/// <summary>
 	/// Records the button's last shown state so that UpdateScreen fires an animator trigger only on
 	/// a change. Because it starts false, the button counts as visible on the first frame.
 	/// </summary>
@@ -89,12 +94,21 @@
 		myAudioSource.Play();
 		buttonCallingAd = button;
 
+		// Play the video first and leave the reward to HandleShowResult
+		if (playAdBeforeReward == true)
+		{
+			ShowOptions options = new ShowOptions();
+			options.resultCallback = HandleShowResult;
+			Advertisement.Show("rewardedVideo", options);
+			return;
+		}
+
 		// Show Rewarded Ads for Upstairs Level Scene
 		if (SceneManager.GetActiveScene().buildIndex == 1)
 		{
-			// The reward is granted at once here, without waiting for any ad result. For example,
-			// in scene 2 button 3 opens the lab cabinet and logs Ad_Complete_Cabinet_Lab. A button
-			// number or scene not listed only plays the click sound.
+			// Unless playAdBeforeReward is set, the reward is granted at once here, without waiting
+			// for any ad result. For example, in scene 2 button 3 opens the lab cabinet and logs
+			// Ad_Complete_Cabinet_Lab. A button number or scene not listed only plays the click sound.
 			switch(buttonCallingAd)
 			{
 			case 1:
